Building semantic metadata for an enum goes wrong for some legitimate enums. One whose underlying type is not int fails with a bare cast error, even when all its values are small. A member named like an inherited method, such as Equals, can silently lose its declared literal, types and super edges. Enums with negative or oversized raw values fail with index or overflow errors that name no member.

Any integral underlying type should work when the values fit, declared metadata should always be honoured, and a value that cannot be used should be reported with its type, member and value.

The loop over the enum's members already resolves each one to its declared field, and then looks the same member up a second time through `typ.GetMember(enm!.ToString()!).First()`. The attribute is read from that second result, while the raw constant is read from the field. Two lookups for one member are a weakness, because nothing forces them to agree.

They disagree when a member shares its name with a public method that every enum inherits. `GetMember` searches by name across all kinds of members, so for a member called `Equals` it returns the inherited method as well as the field. `First()` then takes whatever comes first. As far as I know the runtime lists methods ahead of fields, so the method wins, although the order is not something to depend on either way.

The result is silent. Suppose a member `Equals` carries a `SemanticLiteralAttribute` with the literal "equals". Under the present lines the attribute query runs against the method, finds nothing, and the pattern match fails. The fallback branch then supplies the member name, so the literal becomes "Equals" and the declared property type, element type and super edges are dropped. Reading the attribute from `field` gives "equals" and the declared values.

I could keep the second lookup and filter its results down to fields, but that only repeats what `GetField` has just done. Using the field directly leaves a single source for both the attribute and the constant. The `false` argument stays as it is, and so does the rule that only an attribute on the member itself counts. For a member whose name clashes with nothing, the old lookup returns just that field, so the outcome does not change.

The second fault is the cast `(int)field.GetRawConstantValue()!`. The constant comes back boxed in the enum's underlying type, and unboxing demands an exact match rather than a numeric conversion. An enum declared over `byte` with values 0 and 2 therefore throws `InvalidCastException` on its first member, although both values fit an int with ease. The message says nothing about which enum is at fault.

Converting the boxed constant with `Convert.ToInt32` covers every integral underlying type. That byte enum yields raw values 0 and 2, which become three slots with slot 1 empty, just as the same values over `int` do. For an int enum the conversion returns the number unchanged, so the raw values seen by `set.Add` are the same as before.

A `long` or `uint` enum can hold values beyond int. An unchecked cast would be shorter, but it truncates: 4294967296 would become 0 and either collide with the real zero member or quietly take its slot. `Convert.ToInt32` throws `OverflowException` instead, and I wrap that in an `Exception` that gives the value, the type and the member, keeping the original as the inner exception. Plain `Exception` with an interpolated message is what the duplicate check just below the conversion does too, so the style stays consistent.

The third fault lies in sizing the slot array, where the length is the largest raw value plus one. With raw values 0, 1 and -1 the length is 2, and storing the last of these at index -1 throws `IndexOutOfRangeException`. With a single member at -3 the length works out as -2, and the array allocation itself throws `OverflowException`. A member at `int.MaxValue` also ends in an overflow error, because adding one has no valid int result. None of these says which member is to blame.

I want the negative check where slots are counted and not where raw values are read. `EnumeratePacked` hands back a packed list in which the raw value is only data, so a negative int value is harmless to anyone who stops there, and rejecting it earlier would take away something that works today. The constraint belongs to the array index, so that is where it is enforced. Counting the slots in a small function of its own lets it walk the members once, check each value and track the length together.

The upper bound needs a little care. I reject only `int.MaxValue`, the one value for which plus one cannot be represented. A value slightly below it still asks for an array the runtime will most likely refuse, and a very sparse enum still costs memory in proportion to its largest value. Picking a lower ceiling would be a policy decision that nothing in this code calls for, so I leave that alone. An empty enum still gives a length of 0, because the count starts there and the loop never runs.

Clear messages matter here because the index is normally built once, at start-up. I know that the indexes for `NodeLabel` and `NodePropertyName` are held in static readonly fields, so a failure while building one surfaces wrapped in a type initialisation error, and a bare index or cast error inside that wrapper is slow to trace. Neither call needs to change, since the signature and return type of `Index` stay the same. What a caller can notice is that enums which used to fail now index, that a clashing member now gets its declared metadata, and that the failing cases carry a different exception type and text.

The comments have to follow. The opening comment says raw values must be non-negative ints, which becomes too strict about the underlying type and too vague about where the range matters, so it should separate the two conditions. `Index` has no documentation of its own, and since it is the entry point where all these conditions meet, a short summary with its exception cases belongs there.

Tests should pin down a byte enum with a gap, checking that the value 2 lands in slot 2 and slot 1 is empty, and a long enum whose values are small. A member named `Equals` with an attribute should keep its literal and its super edges. For failures, a long value of 4294967296, a negative int and `int.MaxValue` should each produce a message containing the type, the member and the value. One more case should confirm that `EnumeratePacked` still accepts a negative int value, so that the check does not drift into the reading step later.

@@ -2,8 +2,10 @@
  * Reads an enum's members by reflection and gives each a literal text, property type, element type
  * and super-edge kind, taken from its SemanticLiteralAttribute or defaulted. Index chains
  * EnumeratePacked, ToSequential and MapValueOptions to build parallel columns in which slot i
- * belongs to the member whose raw value is i, plus a set and a map keyed by literal text. Raw
- * values must be non-negative ints so they can serve as array indices.
+ * belongs to the member whose raw value is i, plus a set and a map keyed by literal text. The enum
+ * may have any integral underlying type, as long as each raw value fits in an int. The columns
+ * further need raw values that are non-negative and below int.MaxValue, since there they serve as
+ * array indices; EnumeratePacked alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,15 @@
 
                 var field = typ.GetField(enumName!)!;
 
-                var member = typ.GetMember(enm!.ToString()!).First();
-
                 string literal;
                 PropertyType propertyType;
                 PropertyType elementType;
                 SuperEdge superEdges;
 
-                // Only an attribute declared directly on the member counts.
-                if (member.GetCustomAttributes(typeof(SemanticLiteralAttribute), false).FirstOrDefault() is SemanticLiteralAttribute att)
+                // Only an attribute declared directly on the member counts. It is read from the
+                // field, because a lookup by name over all member kinds also finds inherited
+                // methods, such as Equals, when an enum member has the same name.
+                if (field.GetCustomAttributes(typeof(SemanticLiteralAttribute), false).FirstOrDefault() is SemanticLiteralAttribute att)
                 {
                     literal = att.literal;
                     propertyType = att.propertyType;
@@ -71,8 +73,8 @@
                     superEdges = SuperEdge.None;
                 }
 
-                // The unboxing cast succeeds only when the enum's underlying type is int.
-                var raw = (int)field.GetRawConstantValue()!;
+                // The constant is boxed as the enum's underlying type, which need not be int.
+                var raw = ToRawInt32(typ, enumName!, field.GetRawConstantValue()!);
 
                 if (set.Add(raw) == false)
                 {
@@ -80,6 +82,23 @@
                 }
 
                 yield return new SemanticLiteralInfo<T>(enm, raw, literal, propertyType, elementType, superEdges);
+            }
+        }
+
+        /// <summary>
+        /// Converts a member's boxed constant to an int, whatever integral type the enum is based
+        /// on. A value outside the range of int is rejected with the member's name.
+        /// </summary>
+        static int ToRawInt32(Type typ, string enumName, object constant)
+        {
+            try
+            {
+                return Convert.ToInt32(constant);
+            }
+            catch (OverflowException ex)
+            {
+                // Truncating instead could give the member a raw value that belongs to another.
+                throw new Exception($"Raw constant value {constant} of {typ.Name}.{enumName} does not fit in an int", ex);
             }
         }
 
@@ -106,7 +125,7 @@
         {
             // Length is the largest raw value plus one; raw values 0, 2 and 5 give six slots, with
             // slots 1, 3 and 4 left ValueNone.
-            var length = packed.IsEmpty ? 0 : packed.Max(info => info.rawValue) + 1;
+            var length = CountSlots(packed);
             var slots = new FSharpValueOption<SemanticLiteralInfo<T>>[length];
             foreach (var info in packed)
             {
@@ -115,6 +134,43 @@
             return ImmutableArray.Create(slots);
         }
 
+        /// <summary>
+        /// Returns the number of slots needed to give every raw value its own index, which is 0
+        /// when there are no members. Raw values that cannot be an index are rejected here rather
+        /// than in EnumeratePacked, where they are only data.
+        /// </summary>
+        static int CountSlots<T>(ImmutableArray<SemanticLiteralInfo<T>> packed)
+        {
+            var length = 0;
+
+            foreach (var info in packed)
+            {
+                if (info.rawValue < 0)
+                {
+                    throw new Exception($"Raw constant value {info.rawValue} of {typeof(T).Name}.{info.typedValue} is negative and cannot be used as an index");
+                }
+
+                // The length is one more than the largest raw value, so int.MaxValue would
+                // overflow it.
+                if (info.rawValue == int.MaxValue)
+                {
+                    throw new Exception($"Raw constant value {info.rawValue} of {typeof(T).Name}.{info.typedValue} is too large to be used as an index");
+                }
+
+                length = Math.Max(length, info.rawValue + 1);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Builds the parallel columns, the literal set and the literal map for the enum
+        /// <typeparamref name="T"/>, which may have any integral underlying type.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// <typeparamref name="T"/> is not an enum, two members share a raw value, or a raw value
+        /// is negative, equal to int.MaxValue or outside the range of int.
+        /// </exception>
         public static IndexedSemanticMetadata<T> Index<T>()
         {
             var all = ToSequential<T>(EnumeratePacked<T>());
